Setting up the loopback server waits forever when the client never connects, so a broken connect path hangs the whole test run. It should fail within ten seconds with a message saying so, and a failed setup should leave no open socket behind.

The constructor calls ReConnectNet and goes straight into AcceptTcpClient, which blocks until a connection arrives. The ten-second deadline is only taken after that, so it covers the wait for the connect message and not the wait for the connection itself. If the client never dials in, the test thread sits in the accept and no assertion is ever reached. There is a second gap: when the connect message fails to arrive, Assert.True(connected) throws out of the constructor. Tests hold this object in a using statement, which never receives an instance in that case, so Dispose does not run and the sockets stay open.

I want the deadline taken right after ReConnectNet, with the listener polled through Pending until a connection is waiting or time is up. The accept then runs only when it can return at once. This keeps the same sleep-and-check style as the loop that follows, and needs neither an async accept nor a helper thread. ProcessNetwork stays out of the first wait, because the blocking accept does not pump it today either. On failure the constructor calls Dispose before asserting, so cleanup stays in one place; Dispose then has to tolerate a server end that was never accepted.

Take a client that never connects. Today the constructor never returns. With the change, polling stops after about ten seconds, the accept is skipped, the message loop does not run because the deadline has passed, and the assertion fails with a text after the listener is stopped. Now take a client that connects after one second but whose connect message never comes. Today that fails after about eleven seconds with both sockets open; afterwards it fails at about ten, with both closed. The two waits share one limit, which should be ample on loopback.

A normal setup still accepts, sets the five-second read timeout and pumps until connected. Dispose also runs ProcessNetwork, and it still has to be checked that this is harmless when no connection was made; the listener is stopped before that call in any case. A test should pin down that a client which cannot connect makes construction throw within the limit, and that the port is free afterwards.

@@ -36,18 +36,31 @@
             observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Connect, msg => connected = true);
             observer.Enable();
             NetworkMgr.ReConnectNet();
-            m_Server = m_Listener.AcceptTcpClient();
-            Stream = m_Server.GetStream();
-            Stream.ReadTimeout = 5000;
+            // Accepting blocks for good when the client never connects, so wait for it only until the deadline.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!m_Listener.Pending() && DateTime.Now < end)
+            {
+                Thread.Sleep(5);
+            }
+            if (m_Listener.Pending())
+            {
+                m_Server = m_Listener.AcceptTcpClient();
+                Stream = m_Server.GetStream();
+                Stream.ReadTimeout = 5000;
+            }
             // The client sends once its own end has opened, as the program waits for the connect message.
-            DateTime end = DateTime.Now.AddSeconds(10);
             while (!connected && DateTime.Now < end)
             {
                 NetworkMgr.ProcessNetwork();
                 Thread.Sleep(5);
             }
             observer.Disable();
-            Assert.True(connected);
+            if (!connected)
+            {
+                // The test never gets an instance to dispose when the constructor throws.
+                Dispose();
+            }
+            Assert.True(connected, "timed out waiting for the client to connect");
         }
 
         /// <summary>A loopback whose Send waits for the message to pass this observer's processors.</summary>
@@ -132,7 +145,7 @@
 
         public void Dispose()
         {
-            m_Server.Close();
+            m_Server?.Close();
             m_Listener.Stop();
             NetworkMgr.ProcessNetwork();
         }
